A guild member row spells out the same display work several times. The donated total is computed and written in separate branches depending on whether the guild menu exists and whose row it is. The donation and event panels are switched in every branch of the event check, and the rank frame's sprite name is written out twice. A later change to any of these can easily miss a branch and leave rows inconsistent. Simplify this so each rule is stated once. Every row must keep showing the same totals, panels, scores and rank frames as today.

Three parts of this row have the same shape: a branch exists because one small thing differs, yet each arm repeats everything around that difference. They are the donated total and the panel choice in the initialisation, and the frame icon in SetRanking. None of them gives a wrong result today. The cost is that the reader has to compare the arms to find out what really varies, and whoever changes one arm has to remember the others.

The donated total is the clearest case. It has three outcomes: no guild menu, the local player's own row, and any other row. All three start from member.guildPointsDonated, and only the local player's row adds menu.cachedDonationPoints. Still, the plain value is read in two separate fallbacks, and donatedText.text is assigned in two places. I want the member's stored points to be the starting value, one condition that decides whether the cached points are added, and a single assignment to the text.

The order of that condition matters. The menu check has to come first, because the cached points are read from the menu, and because today the current user and the guild's member list are not consulted at all when there is no menu. Joining the three tests with short-circuiting operators in the order menu, player ID, membership keeps exactly that. A local player without a menu still gets the stored points, and a remote member's row never reaches the membership lookup.

With numbers: take a member with 40 stored points and a menu caching 5. If this is the local player's row and the member is in the guild's list, the present code computes 40 + 5 and shows 45; the new code starts at 40, adds 5 and shows 45. If the member is somebody else, or the menu is null, the present code reaches one of its two fallbacks and shows 40, while the new code skips the addition and shows 40.

The panel choice is really one yes or no question: is there an override event or a running tournament? Each of the three arms answers it again with its own pair of SetActive calls, and the last arm does nothing else. I prefer to work the answer out once, set the two panels as opposites of each other, and leave the branches with only the score text and the override event's image and tooltip. The override test stays first, so TournamentEvent.currentEvent is still consulted only when there is no override, and the override still wins when both exist.

Both panels have to be set every time, not just the one being shown. The guild members menu calls Initialize again on the selected row, so a row may already hold the state of an earlier call. With an override event, the result is donation hidden and event shown, both before and after. With neither event, it is donation shown and event hidden. In that last case eventScore is left untouched today, and it stays untouched.

There is also an earlier donationPanel.SetActive(true) inside the donation block, which the later choice can override. It is tempting to drop it, since the final visibility does not depend on it. I leave it alone: activating an object can run enable callbacks on whatever sits beneath it, and a tidy-up should not alter that without checking the prefab. Its comment does need rewording, because it credits the event branches with hiding the panel, and that will now happen just ahead of them.

In SetRanking both arms call SetSprite on the same frame with a name that differs only in its last digit. So the thing to choose is the digit, not the whole call. Rank 2 formats to guild-member-rank-list-icon-02 today and will continue to do so. Rank 7 takes the else arm and gets guild-member-rank-list-icon-04; under the new lines the digit falls back to 4 and the same format string yields the same name. Zero and negative ranks also fall back to 4. The level text must keep using the rank itself, so the fallback needs its own variable instead of overwriting the parameter, otherwise rank 7 would be displayed as 4.

I considered pulling each of these into a private helper method, but each rule is needed in only one spot once the branches are collapsed. A helper would add a name to look up without removing any further repetition. Locals keep the decision next to where it is used, and the public signatures that the guild members menu relies on stay as they are.

Tests should pin down the donated text for the local player with a menu, the local player without one, and a remote member. They should also cover the visibility of both panels for an override event, a tournament only, both together, and neither, including a second initialisation that switches from an event to none. For the ranking, values 0, 1, 3, 4 and 7 cover both edges of the range, checking the sprite name and the level text together.

@@ -75,42 +75,31 @@
 		//Donations
 		if (donatedText != null)
 		{
-			// The panel is shown here, but the event branches below can hide it again, so their
-			// choice wins.
+			// The panel is shown here, but the choice between the two panels below can hide it
+			// again, so that choice wins.
 			donationPanel.SetActive(true);
 			menu_Guild menu = VillageManager.Instance.GetMenu<menu_Guild>();
 			
-			if(menu != null)
-			{
-				int numDonated = 0;
-				// The local player's row from the guild menu's member list adds the donations made
-				// since that list was fetched (the guild menu's cache); a list fetched later holds them.
-				if(member.PlayerID == (int)BlitzHelper.currentUser.ID && BlitzHelper.currentUser.guild.Members.Contains(member))
-				{
-					numDonated = member.guildPointsDonated + menu.cachedDonationPoints;
-				}
-				else
-				{
-					numDonated = member.guildPointsDonated;
-				}
-				
-				donatedText.text = numDonated.ToString();
-			}
-			else
-			{
-				donatedText.text = member.guildPointsDonated.ToString();
-			}
+			int numDonated = member.guildPointsDonated;
+			// The local player's row from the guild menu's member list adds the donations made
+			// since that list was fetched (the guild menu's cache); a list fetched later holds them.
+			if(menu != null && member.PlayerID == (int)BlitzHelper.currentUser.ID && BlitzHelper.currentUser.guild.Members.Contains(member))
+			{
+				numDonated += menu.cachedDonationPoints;
+			}
+
+			donatedText.text = numDonated.ToString();
 		}
 
 		// An override event takes priority and reads its points from LeaderboardEvent. Otherwise a
 		// running tournament shows the member's own eventScore. With neither, the donation panel
 		// shows.
+		bool showEvent = m_OverrideEvent != null || TournamentEvent.currentEvent != null;
+		donationPanel.SetActive(!showEvent);
+		eventPanel.SetActive(showEvent);
+
 		if (m_OverrideEvent != null)
 		{
-			donationPanel.SetActive(false);
-			
-			eventPanel.SetActive(true);
-
 			eventScore.text = LeaderboardEvent.GetEventPointsForUser(m_OverrideEvent.id, member.PlayerID).ToString();
 
             if (m_EventPointsImage != null)
@@ -123,16 +112,9 @@
                 m_EventPointsTooltip.SetTooltip(m_OverrideEvent.pointsTooltip);
             }
 		}
-		else if (TournamentEvent.currentEvent != null)
-		{
-			donationPanel.SetActive(false);
-			eventPanel.SetActive(true);
-			eventScore.text = member.eventScore.ToString(); 			
-		}
-		else
-		{
-			donationPanel.SetActive(true);
-			eventPanel.SetActive(false);
+		else if (showEvent)
+		{
+			eventScore.text = member.eventScore.ToString();
 		}
 		//Level Text
 		if (levelText != null)
@@ -221,15 +203,8 @@
 	{
 		// Ranks 1 to 3 get their own frame icon, and any other value, including 0, gets icon 04.
 		// For example, 2 selects guild-member-rank-list-icon-02.
-		if (rank > 0 && rank < 4)
-		{
-			string spriteName = string.Format("guild-member-rank-list-icon-0{0}", rank);
-			m_RankOrderFrame.SetSprite(spriteName);
-		}
-		else
-		{
-			m_RankOrderFrame.SetSprite("guild-member-rank-list-icon-04");
-		}
+		int frameIcon = (rank > 0 && rank < 4) ? rank : 4;
+		m_RankOrderFrame.SetSprite(string.Format("guild-member-rank-list-icon-0{0}", frameIcon));
 
 		// The rank replaces the level number written by Initialize.
 		levelText.text = rank.ToString();
